The PCB status monitor does more work per frame than its job needs. Every frame it asks twice whether e-amusement is enabled, and it reads the cabinet clock and works out the shop close phase again, although opening hours change only a few times a day. Please cut this per-frame cost. Auth and pp-data status must still be picked up every frame, and a mode change must still act on the shop phase at once. It is acceptable for the start or end of closing hours to be noticed up to about a second late.

Update is called once per frame and runs its checks unconditionally, so whatever they cost is paid for as long as the cabinet is on, in Demo and in Game alike. The monitor is meant to be a quiet background watcher, and I want its steady state, where nothing changes, to be as close to free as its duties allow.

Two pieces of that steady cost buy nothing. The first is the question whether e-amusement is enabled: CheckEaStatus and CheckPpStatus each call AcFrameUtility.IsEnableEamusement() for themselves, one right after the other. The second is the shop phase. With an active Kamunity instance, CheckShopClose calls CabinetManager.Clock.GetTime() and then CabinetManager.Game.GetShopClosePhase() on every frame, and only afterwards compares the result with the stored phase. The comparison saves the reaction, not the lookup.

The two status queries are a different matter. Ea3GetStatus and Ea3GetPpStatus report conditions that can change at any moment, and the coin blocker is driven from them. Accepting a coin after the network has gone bad is worse than one call per frame, so I leave both at full rate. The shop phase comes from the time of day and the configured hours, and there a delay of a second is harmless. That difference decides what gets slowed down.

For the shop phase I keep a deadline, m_NextShopCheckTime, and skip the lookup while Time.unscaledTime is below it. The interval is one second. At 60 frames per second that turns sixty clock reads and phase calculations into about one. A longer interval would gain almost nothing more, since the cost is already spread thin, while making the start of closing time visibly late. Unscaled time matters because a game that slows or stops its time scale must not stretch the wait.

A frame counter would also work, but its real length would depend on the frame rate. Subtracting the frame time from a remaining wait is another option, yet it stands still whenever the component is disabled, and the first frame after enabling could then still sit out an old wait. An absolute deadline has already passed in that case, so the check simply runs. Slowing the whole of Update would be the smallest change of all, but it would delay the auth and pp-data reactions too, which rules it out.

m_Refresh has to bypass the deadline. Start and SetMode set it so that the next Update reacts even when a status is unchanged, and UJKGameRoot switches between Demo and Game through SetMode. If the deadline won, the refresh would be cleared at the end of that same Update without the shop check having seen it. Entering Game during PreClose would then never reserve a game over from the unchanged phase. So the early return requires both that no refresh is pending and that the deadline lies ahead.

The inactive branch needs care as well. While KamunityInstance.isActive is false the phase is forced to Opened, and that test stays on every frame. If the instance becomes active again during closing hours, an old deadline could keep the forced Opened value alive for up to a second. I set the deadline back to zero in that branch, so the first active frame does the lookup immediately, just as it does today.

I set the new deadline only after GetShopClosePhase has returned. If that call throws, the deadline stays where it was and the next frame tries again, as now. Setting it beforehand would turn a failure into a second of silence in which the stale phase looks valid. It costs nothing to get this order right.

Take a phase lookup that succeeds when Time.unscaledTime is 10.0, with the shop changing from Opened to PreClose at 10.4 in Game mode. Under the present lines the first frame after 10.4 sees the change and reserves the game over. Under the new lines the deadline is 11.0, so frames up to that point keep Opened, and the first frame at or after 11.0 reserves it. If SetMode is called at 10.5 instead, the next Update does the lookup straight away and sets a fresh deadline.

For the enabled test I add CheckEamusement, which asks once and either sets both fields to their neutral values or runs the two status checks in their present order. With e-amusement disabled, a frame today makes two calls and ends with eaStatus at OPEN and ppStatus at NONE; afterwards it makes one call and ends with the same two values. Passing a bool into both methods would also do, but then each would keep its own guard for a single decision. One reading also means both statuses always rest on the same answer. The two checks now assume that e-amusement is enabled, and their summaries say so.

The public surface keeps its shape: eaStatus, ppStatus, shopClosePhase and isShopClosed remain properties of the same types. What readers can notice is the age of the shop phase. DemoRoot branches on isShopClosed and shopClosePhase, so its display can follow the start or end of closing hours up to about a second later, and the coin blocker follows with it. The header comment claims that all three statuses are polled each frame and belong to this frame, so it has to be corrected too.

A test should pin down that a phase change inside the interval is not seen until the second has passed, and that it then reserves a game over in Game mode. It should also show that SetMode makes the very next Update pick up the current phase, and that reactivating the instance does the same. A last case should count one enabled query per frame and check OPEN and NONE when the answer is no. Any existing test that changes the shop phase between two updates without a mode change probably has to let time advance; that still needs checking.

@@ -1,9 +1,10 @@
 /*
- * Each frame, polls the e-amusement auth status, the pp-data status and the shop close phase, then
- * drives the coin blocker output from the results. When a status changes, Game mode reserves a
- * game over and Demo mode may raise an error. Update runs the three checks before
- * UpdateCoinBlocker, so the blocker uses this frame's statuses. m_Refresh makes the checks react
- * even when a status is unchanged; Start and SetMode set it, and the end of Update clears it.
+ * Polls the e-amusement auth status and the pp-data status each frame, and the shop close phase
+ * about once a second, then drives the coin blocker output from the results. When a status changes,
+ * Game mode reserves a game over and Demo mode may raise an error. Update runs the checks before
+ * UpdateCoinBlocker, so the blocker uses this frame's e-amusement statuses and the latest known
+ * shop close phase. m_Refresh makes the checks react even when a status is unchanged, and makes the
+ * shop check run without waiting; Start and SetMode set it, and the end of Update clears it.
  */
 using KAMUNITY;
 using System;
@@ -40,6 +41,14 @@
     bool m_Refresh;
     bool m_CoinBlockerOpen;
 
+    // 営業時間をチェックする間隔（秒）
+    // The phase depends only on the time of day and the configured hours, so looking it up on every
+    // frame is wasted work.
+    const float ShopCheckInterval = 1.0f;
+
+    // Time.unscaledTime from which the shop close phase is looked up again. Zero means at once.
+    float m_NextShopCheckTime;
+
     /// <summary>
     /// 動作モードを設定する
     /// </summary>
@@ -67,8 +76,7 @@
     // Update is called once per frame
     void Update()
     {
-        CheckEaStatus();
-        CheckPpStatus();
+        CheckEamusement();
         CheckShopClose();
         UpdateCoinBlocker();
 
@@ -88,10 +96,24 @@
             // Without an active Kamunity instance the shop counts as open, so closing hours
             // neither reserve a game over nor lock the blocker.
             shopClosePhase = GameSettings.ShopClosePhase.Opened;
+            // The forced phase must not outlive the inactive state, so the first active frame looks
+            // the real one up without waiting.
+            m_NextShopCheckTime = 0.0f;
             return;
         }
 
+        // 間隔が空くまでは前回の結果を使う
+        // A refresh ignores the wait, because it is cleared at the end of this same Update.
+        float now = Time.unscaledTime;
+        if (!m_Refresh && now < m_NextShopCheckTime)
+        {
+            return;
+        }
+
         GameSettings.ShopClosePhase closePhase = CabinetManager.Game.GetShopClosePhase(CabinetManager.Clock.GetTime());
+        // Set only after the lookup has succeeded, so a failed one is tried again on the next frame.
+        m_NextShopCheckTime = now + ShopCheckInterval;
+
         // Reacts only to a change or a refresh. A move from Opened to PreClose in Game mode
         // reserves a game over, while a return to Opened only updates the field.
         if (m_Refresh || closePhase != shopClosePhase)
@@ -108,18 +130,30 @@
     }
 
     /// <summary>
-    /// eaの状態をチェックする
+    /// eaとpp-dataの状態をまとめてチェックする
+    /// </summary>
+    void CheckEamusement()
+    {
+        // eaが非稼働の場合、どちらの状態も問い合わせない
+        // Asked once per frame here, so both statuses rest on the same answer.
+        if (!AcFrameUtility.IsEnableEamusement())
+        {
+            // Forcing OPEN and NONE keeps a disabled e-amusement from locking the blocker in Demo
+            // mode.
+            eaStatus = AvsTypes.EA3_STATUS.OPEN;
+            ppStatus = AvsTypes.EA3_PP_STATUS.NONE;
+            return;
+        }
+
+        CheckEaStatus();
+        CheckPpStatus();
+    }
+
+    /// <summary>
+    /// eaの状態をチェックする（eaが稼働中の場合だけ呼ぶ）
     /// </summary>
     void CheckEaStatus()
     {
-        // eaが非稼働の場合、何もしない
-        if (!AcFrameUtility.IsEnableEamusement())
-        {
-            // Forcing OPEN keeps a disabled e-amusement from locking the blocker in Demo mode.
-            eaStatus = AvsTypes.EA3_STATUS.OPEN;
-            return;
-        }
-
         int authResultCode;
         int httpStatusCode;
         AvsTypes.EA3_STATUS newStatus = AvsEa3.Ea3GetStatus(out authResultCode, out httpStatusCode);
@@ -161,17 +195,10 @@
     }
 
     /// <summary>
-    /// pp-dataの状態をチェックする
+    /// pp-dataの状態をチェックする（eaが稼働中の場合だけ呼ぶ）
     /// </summary>
     void CheckPpStatus()
     {
-        // ppが非稼働の場合、何もしない
-        if (!AcFrameUtility.IsEnableEamusement())
-        {
-            ppStatus = AvsTypes.EA3_PP_STATUS.NONE;
-            return;
-        }
-
         AvsTypes.EA3_PP_STATUS newStatus = AvsEa3.Ea3GetPpStatus();
         if (m_Refresh || newStatus != ppStatus)
         {
